The get-or-add path decides twice, by two different sets of conditions, whether an item has to be rebuilt. It calls the add method from two branches and then re-derives whether to fill the item from several flags. The logic should rest on one question: does the item give back a live object? The behaviour for new, dropped, collected and re-weakened items must stay exactly as it is.

After GetOrAdd holds the item's monitor, it takes one of two branches. If the item was just created or is marked Dropped, it calls GetObjectForCache straight away. Otherwise it reads the item through GetObjectFromChacheItem, and if that gives null it calls GetObjectForCache too and sets shouldAddItem. Later it decides whether to call FillCacheItem from cacheItemCreated, cacheItem.Dropped, shouldAddItem and a weakness mismatch. So three flags all encode one fact, "the add method was just run", and a reader has to check that each of them still lines up with the branch that set it.

GetObjectFromChacheItem already covers every case those flags separate. It returns null for a Dropped item and for a weak item whose wrapper is gone. For a freshly created CacheItem it also returns null: Dropped and IsWeak are false, so it returns Item, which is still null. So I can always read the item first, set one local needsFill when the read is null, call the add method only in that case, and fill when needsFill is set or the requested weakness differs. That single path replaces the branch and the shouldAddItem local. I considered leaving the branch and only folding the flags into one variable, but the branch itself is the redundancy, because the read already says "rebuild".

Edge cases match the old lines. A created item gets null from the read, so the add method runs and the item is filled, as before. A dropped item also reads as null, so it takes the same path; the old condition filled it because Dropped was still true, and now it is filled because needsFill is true. A live strong item "x" requested with isWeak true gives back "x", the add method is not called, and FillCacheItem runs because of the weakness mismatch, exactly as now. A null from the add method still marks the item dropped and returns default before any fill. The catch block still keys on cacheItemCreated and stays unchanged; it only resets ThreadId and Dropped for a new item, and GetObjectForCache still resets ThreadId on failure.

Besides the body, the shouldAddItem declaration at the top of the method goes, and the comment above the read has to describe the single path instead of the two branches. Get and Cleanup do not depend on any of this.

Two examples. For key 5 with an add method returning "a" and isWeak true on a new item, the present lines run the add method in the first branch and fill because cacheItemCreated is true. The new lines read null, run the add method, and fill because needsFill is true; both return "a" with a weak item. For an existing item previously dropped by a null result, both versions call the add method once, then drop the item again on another null result or fill it on a value. A test should cover new, dropped, collected-weak and strong-to-weak items and count add-method calls: one for each rebuild, zero for the strong-to-weak refill.

@@ -100,7 +100,6 @@
 				Dictionary<TKey, CacheItem> cachedObjectDictionary;
 				CacheItem cacheItem;
 				bool cacheItemCreated = false;
-				bool shouldAddItem = false;
 				object cachedObject = null;
 
 				lock(_lock)
@@ -139,22 +138,15 @@
 					
 				try
 				{
-					// A dropped item, left by an earlier null result or exception, is rebuilt; an
-					// existing weak item whose object was collected reads as null and is rebuilt
-					// too, with shouldAddItem forcing FillCacheItem.
-					if(cacheItemCreated || cacheItem.Dropped)
+					// A new item, a dropped item left by an earlier null result or exception, and
+					// an existing weak item whose object was collected all read as null here; each
+					// is rebuilt by calling the add method, with needsFill forcing FillCacheItem.
+					cachedObject = GetObjectFromChacheItem(cacheItem);
+					bool needsFill = cachedObject == null;
+
+					if(needsFill)
 					{
 						cachedObject = GetObjectForCache(key, addMethod, cacheItem);
-					}
-					else
-					{
-						cachedObject = GetObjectFromChacheItem(cacheItem);
-
-						if(cachedObject == null)
-						{
-							cachedObject = GetObjectForCache(key, addMethod, cacheItem);
-							shouldAddItem = true;
-						}
 					}
 
 					// A null from the add method is not cached: the item is marked dropped so the
@@ -168,7 +160,7 @@
 				
 					// Asking for a different weakness than stored refills the item, so a strong
 					// item requested with isWeak true becomes weak.
-					if(cacheItemCreated || cacheItem.Dropped || shouldAddItem || isWeak != cacheItem.IsWeak)
+					if(needsFill || isWeak != cacheItem.IsWeak)
 					{
 						FillCacheItem<TValue>(cacheItem, key, isWeak, cachedObject);
 					}
